The file-access and disk-full checks only accept an IOException and only look at that exception's own HRESULT. .NET reports a denied file open as UnauthorizedAccessException, so code catching that cannot ask the question at all. The same goes for a sharing violation or full disk that framework code has wrapped in another exception. Please let callers ask, for any exception, whether it or something in its inner-exception chain is a file-access failure or a disk-full failure. Unrelated HRESULTs must not match by coincidence of their low bits. The existing checks must keep their signatures and answers.

Both checks here take an IOException, reduce its HRESULT to the low 16 bits and compare the result with a few Win32 codes. That works when the caller holds the very exception the file operation raised. It says nothing useful in two ordinary situations: when the failure is not an IOException, and when it sits one or more levels down an inner-exception chain.

The access-denied case is the sharper of the two. IsFileAccessError compares against ERROR_ACCESS_DENIED, which is 5, yet the framework normally turns that code into UnauthorizedAccessException, which derives from SystemException and not from IOException. So the branch exists, but the exception that usually carries the code cannot be passed in. Its HRESULT is 0x80070005, whose low half is exactly 5, so only the parameter type stands in the way.

Wrapping is the other gap. Take an InvalidOperationException around an IOException with HRESULT 0x80070020. The outer HRESULT is 0x80131509, which masks to 5385 and matches nothing; the inner one masks to 32, a sharing violation. Today a caller has to dig out the inner exception and cast it. Even an IOException that merely wraps another has the generic 0x80131620, masking to 5664, so IsFileAccessError answers false for it. With the new check, the walk skips the outer exception, reaches the inner one, sees 32 and answers true.

I considered overloading the existing names with an Exception parameter. That would compile for current callers, because IOException stays the better match, but the same object would then get different answers depending on the static type of the variable holding it: an IOException wrapping a sharing violation would be false through one overload and true through the other. Making the existing methods walk the chain avoids that split but changes what callers get today. Separate names, IsCausedByFileAccessError and IsCausedByDiskFull, say plainly that the cause is being searched for, and leave the old answers alone.

Accepting any exception raises a problem that matters less for IOException. The low 16 bits are a Win32 code only when the upper half is 0x8007, the failure bit plus the Win32 facility. An interop exception with 0x80040020 also masks to 0x20, and treating it as a sharing violation would be wrong. The walk therefore checks the upper half before it looks at the code, and moves on to the inner exception when the facility differs. The shift is arithmetic on a negative int, so the result has to be masked with 0xFFFF before the comparison. I leave the existing IOException checks without this filter, since adding it could change their results.

To keep one list of codes per question, the comparisons move into two small private methods taking an int, and both the old and new checks use them. The old methods still pass the result of GetSystemErrorCode to the same comparisons, so for any given IOException they return what they return now. I use Predicate<int> for the shared walk because it lives in the System namespace and needs nothing extra.

Edge cases are few. A null argument to the new checks falls straight out of the loop and gives false. The exception itself is tested first, so an unwrapped IOException with 0x80070070 is recognised as disk full at once, its code being 112. An AggregateException is followed only through InnerException, which is its first entry; a failure held solely in a later entry is not found. I accept that, because deciding what a mixed set of failures means is a different question, and the doc comment speaks of the InnerException chain.

Tests should pin an UnauthorizedAccessException giving true for file access and false for disk full, a wrapped 0x80070020 and a wrapped 0x80070027 (code 39) giving true for the matching question, and 0x80040020 giving false. One more should confirm that IsFileAccessError still answers false for an IOException that only wraps a sharing violation, so the two families stay deliberately distinct.

@@ -33,6 +33,9 @@
         public const int ERROR_DISK_FULL = 112;
         public const int ERROR_HANDLE_DISK_FULL = 39;
 
+        /// <summary>High 16 bits of a failure HRESULT that carries a Win32 code.</summary>
+        private const int WIN32_HRESULT_PREFIX = 0x8007;
+
         /// <summary> Gets the platform & locale independent system error code. </summary>
         public static int GetSystemErrorCode(Exception e)
         {
@@ -43,17 +46,47 @@
         }
 
         /// <summary>
+        /// Tests the Win32 code of an exception, then of each exception along its InnerException
+        /// chain. Other HRESULTs are skipped, as their low 16 bits are not Win32 codes.
+        /// </summary>
+        private static bool AnyWin32Code(Exception e, Predicate<int> match)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                int prefix = (Marshal.GetHRForException(current) >> 16) & 0xFFFF;
+                if (prefix == WIN32_HRESULT_PREFIX && match(GetSystemErrorCode(current)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True for sharing, lock or access-denied failures, such as a file held open by another
         /// process. For example, HRESULT 0x80070020 masked with 0xFFFF gives 0x20, which is 32, a
         /// sharing violation.
         /// </summary>
         public static bool IsFileAccessError(IOException e)
         {
-            int sysErrCode = GetSystemErrorCode(e);
+            return IsFileAccessCode(GetSystemErrorCode(e));
+        }
+
+        private static bool IsFileAccessCode(int sysErrCode)
+        {
             return
                 sysErrCode == ERROR_SHARING_VIOLATION ||
                 sysErrCode == ERROR_LOCK_VIOLATION ||
                 sysErrCode == ERROR_ACCESS_DENIED;
+        }
+
+        /// <summary>
+        /// True if the exception, or one along its InnerException chain, is a file access failure.
+        /// Also covers UnauthorizedAccessException, which is not an IOException.
+        /// </summary>
+        public static bool IsCausedByFileAccessError(Exception e)
+        {
+            return AnyWin32Code(e, IsFileAccessCode);
         }
 
         /// <summary>
@@ -62,10 +95,22 @@
         /// </summary>
         public static bool IsDiskFull(IOException e)
         {
-            int sysErrCode = GetSystemErrorCode(e);
+            return IsDiskFullCode(GetSystemErrorCode(e));
+        }
+
+        private static bool IsDiskFullCode(int sysErrCode)
+        {
             return
                 sysErrCode == ERROR_DISK_FULL ||
                 sysErrCode == ERROR_HANDLE_DISK_FULL;
         }
+
+        /// <summary>
+        /// True if the exception, or one along its InnerException chain, is a disk-full failure.
+        /// </summary>
+        public static bool IsCausedByDiskFull(Exception e)
+        {
+            return AnyWin32Code(e, IsDiskFullCode);
+        }
     }
 }
